The logical or and its short-circuit only work together if they are paired before the or is placed on the instruction stack. Placing an unpaired or fails with a null reference. Pairing or re-pairing one that already has its position is accepted silently, and that short-circuit never learns where to jump. Pairing should work in either order, so the current short-circuit always ends up with the or's position. An or placed with no short-circuit should be accepted and simply evaluate both operands. Code that pairs first must behave as it does today.

The or instruction and its short-circuit depend on each other through a single number. When the or learns where it stands, in NotifyAddedToInstructionStackAt, it passes that entry number to the short-circuit through SetArgumentCount, and the short-circuit uses it as its jump target. That notification is the only moment when the number changes hands, and the or keeps no copy of it.

Two failures follow from that. If no short-circuit has been set when the notification arrives, GetShortCircuit() returns null and the call on it throws. The comment on the getter admits as much. The other failure is quieter and I consider it worse: SetShortCircuit only assigns a field. If the or already has its position, a short-circuit assigned at that point is stored and nothing more happens, so it is left without a target and nothing signals the mistake.

Take an or that is placed at entry 7. Under the present lines, calling NotifyAddedToInstructionStackAt(7) on an unpaired instance throws a NullReferenceException before the base notification runs. With short-circuit A paired first, A receives 7. If B then replaces A through SetShortCircuit, GetShortCircuit() returns B, but B never receives 7. Under the new lines, the first case records 7 and continues to the base call, and a later SetShortCircuit(B) passes 7 to B at once. In the second case A still receives 7 at placement, and B receives 7 when it takes over.

The root cause is that the or forgets its own position, so the cure is to remember it. I add a nullable field for the position and one private helper that hands the target over when both the partner and the position are known. Both the setter and the notification call it. Whichever event comes second completes the exchange, and there is one place that decides when the pair is ready rather than two conditions that could drift apart.

I considered only guarding the notification against a missing partner. That would remove the exception but turn the first failure into the second: the position would be dropped and a short-circuit set later would have no target, with no error to point at it. I also considered making SetShortCircuit refuse a call once the or is placed. That would at least be loud, but it keeps an ordering rule that nothing in the exchange needs, since the number is just as valid a moment later. Requiring the partner in the constructor would break the existing construction, which passes only an entry number and pairs afterwards.

The position is an int? rather than an int with a default of zero, because entry 0 is an ordinary number for the parameter and must not be confused with "not placed yet". A negative marker would also work, but it would need its own explanation. If the or is notified a second time with a different number, the field is overwritten and the current partner gets the newer one, which matches today's behaviour of passing on every notification.

An or that never gets a partner deserves a decision of its own, because today it fails at placement and afterwards it does not. I think accepting it is right. Evaluate tests both stack values itself and normalizes the result to 1 or 0 without consulting the short-circuit. With 0 and 3 on the stack it stores 1, and with 0 and 0 it stores 0, paired or not. What is lost is only the chance to skip the right operand. I put a comment in Evaluate saying so, since that is the fact that makes the unpaired case legitimate. The cost is that a forgotten pairing no longer announces itself through an exception.

Existing use keeps its behaviour. The expression compiler constructs the or and calls SetShortCircuit straight after, so at that point there is probably no position yet and the helper does nothing. The notification then passes the entry number to the short-circuit before calling the base method, in the same order as now. Public names and signatures stay as they are. Passing null to SetShortCircuit is still allowed and now leaves the or unpaired, where previously it led to the exception at the next placement.

A short-circuit that has been replaced keeps whatever target it received. I leave that alone, because the or has no way of knowing whether the old one is still in use, and clearing it would need a value that means "no target", which I would have to invent. The comments need to move with the code: the getter's warning about ordering becomes false, so it should instead say when null is returned, and the class summary should state that either order is fine.

A test should pin down the order of events rather than the helper. Pairing then placing at 7 and placing at 7 then pairing should leave the short-circuit with the same target. Re-pairing after placement should give the new partner 7, and placing at 0 before pairing should still hand over 0, which guards the nullable choice. Placing without any partner should complete without throwing, and evaluating such an or should still give 1 or 0 as described above.

@@ -22,24 +22,52 @@
     #region Run instruction
     /// <summary>
     /// Logical or on two stack values; it is paired with an OrShortCircuitInstruction that can skip
-    /// the right operand.
+    /// the right operand. The two may be paired before or after this instruction is placed on the
+    /// instruction stack; the short-circuit receives its jump target in either order.
     /// </summary>
     internal class OrInstruction : Operation
     {
         private OrShortCircuitInstruction shortCircuit;
 
         /// <summary>
-        /// The paired short-circuit must be set before NotifyAddedToInstructionStackAt runs, or
-        /// that call dereferences null.
+        /// Entry position on the instruction stack, or null while this instruction has not been
+        /// placed. Entry 0 is a valid position, so it cannot stand for "not placed".
+        /// </summary>
+        private int? stackPosition;
+
+        /// <summary>
+        /// The paired short-circuit, or null while none has been set. Without one, both operands
+        /// are always evaluated.
         /// </summary>
         public OrShortCircuitInstruction GetShortCircuit()
         {
             return shortCircuit;
         }
 
+        /// <summary>
+        /// Pairs this instruction with its short-circuit. If this instruction already has its
+        /// position, the short-circuit receives the jump target here; otherwise it receives it
+        /// when NotifyAddedToInstructionStackAt runs.
+        /// </summary>
         public void SetShortCircuit(OrShortCircuitInstruction value)
         {
             shortCircuit = value;
+            PassJumpTarget();
+        }
+
+        /// <summary>
+        /// Hands this instruction's position to the paired short-circuit as its jump target. Does
+        /// nothing until both the pairing and the position are known, so whichever of the two
+        /// comes last completes the exchange.
+        /// </summary>
+        private void PassJumpTarget()
+        {
+            if (shortCircuit == null || !stackPosition.HasValue)
+            {
+                return;
+            }
+
+            shortCircuit.SetArgumentCount(stackPosition.Value);
         }
 
         public OrInstruction(int entryNum)
@@ -51,6 +79,8 @@
         /// \brief Perform the Or Run Operation
         public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext executionContext, ElementRunSpace currObject, ElementRunSpace viewerObject, ref int stackTop, ExpressionValue[] valueStack, UnitType defaultTimeConstant, int defaultPrecision, UnitConversions unitConversions, bool checkPrecision, IErrorReporter errorReporter)
         {
+            // Both operands are on the stack here and both are tested below, so the result does
+            // not depend on a short-circuit being paired; it only saves evaluating the right one.
             stackTop = stackTop - 1;
             int num = stackTop - 1;
             // Any nonzero value is true; the result is normalized to exactly 1 or 0.
@@ -70,9 +100,10 @@
         /// \param entryNum the instruction stack entry position.
         public override void NotifyAddedToInstructionStackAt(int entryNum)
         {
-            // Once this instruction's position is known, the jump target is passed to the
-            // short-circuit placed earlier.
-            GetShortCircuit().SetArgumentCount(entryNum);
+            // Keep the position so that a short-circuit paired later can still be given its jump
+            // target; one that is already paired receives it now.
+            stackPosition = entryNum;
+            PassJumpTarget();
             base.NotifyAddedToInstructionStackAt(entryNum);
         }
         /// \brief Perform the InfixString expression translation
